When a rule holds two part conditions with the same part name, saving says nothing, although a repeated property condition gets a duplicate warning. The editor should give the same warning for a later part condition that repeats an earlier part name, ignoring surrounding spaces, so users notice a redundant filter. It must stay a warning: the rule still saves, with all its conditions.

The validation loop in SaveControl treats the two kinds of page differently. For a part page it asks only whether the current category supports parts, reports PartCategoryError if not, and then continues to the next page. The set named seen, which exists to detect repeated targets, is filled only further down, where property conditions get keys such as "A:Name" or "P:Pset|Prop". A part page never gets that far, so a repeated part name goes unmentioned. Since part pages are added one at a time through a navigator, it is easy to enter the same name twice without noticing.

I want to reuse the existing set and the existing DuplicateCondition text, not build a second mechanism. The part branch can add its own key to seen before it continues. The key needs its own prefix, because a part called "Name" has nothing to do with an attribute called "Name". "Part:" works: it differs from "A:" at the first character and from "P:" at the second, so no part key can equal a property key. Dropping the repeated page silently is the other option, but that changes what the user entered, and the dialog already treats duplicates as something to point out, not to repair.

Take two part pages, both named "Stud", on a category that supports parts. Under the present lines both pass the category check, both continue, and neither produces a message. With the new lines the first adds "Part:Stud" and stays quiet, while the second fails to add the same key and gets a warning whose context is built from p + 1, so 2. With "Stud" and "Joist" both keys are new and there is still no warning.

Names are trimmed for the comparison only, so "Stud" and "Stud " count as a repeat; the page keeps the text as typed. The set uses StringComparer.Ordinal, so "Stud" and "stud" remain distinct, which is the cautious choice because I would have to check how the filter itself treats case. Two blank names also count as a repeat, which is reasonable since they ask for the same thing. On an unsupported category I report only the existing error: the page has to change anyway, and a second message would be noise. Neither badPage nor the list of conditions is touched by the warning, so it does not steer the navigator or block the save.

The context string is now needed by both kinds of page, so it moves to the top of the loop body and the part error uses it too, with the same text as before. The comments about part validation and about the keys need to follow. A test should pin down that the second of two equal names warns with its own page number, that a third repeat warns as well, that a property condition sharing the text of a part name does not, and that the rule is still accepted with both part filters kept.

@@ -438,8 +438,9 @@
         private bool SaveControl()
         {
             // Flushes the shown page, then validates the rule name, the category and every page,
-            // collecting messages in one AvaError. Part pages only need a category that supports
-            // parts. Empty property pages are skipped and not saved.
+            // collecting messages in one AvaError. Part pages need a category that supports parts,
+            // and repeating the part name of an earlier page gives a warning. Empty property pages
+            // are skipped and not saved.
             if (_readOnly || !CheckContext()) return false;
             SavePage();
             AvaError error = new AvaError(_strings.GetString("ValidationTitle"));
@@ -454,19 +455,22 @@
             for (int p = 0; p < _pages.Count; p++)
             {
                 ConditionPage page = _pages[p];
+                string context = string.Format(_strings.GetString("ConditionContext")!, p + 1);
                 if (page.IsPart)
                 {
                     if (!IdsPartFilter.SupportsCategory(_currentCategory))
                     {
-                        error.OnError(string.Format(_strings.GetString("ConditionContext")!, p + 1), ErrorType.Error,
-                            _strings.GetString("PartCategoryError"));
+                        error.OnError(context, ErrorType.Error, _strings.GetString("PartCategoryError"));
                         if (badPage < 0) badPage = p;
                     }
+                    // The name is trimmed only for this comparison. As with property conditions, a
+                    // duplicate is a warning, so badPage stays as it is.
+                    else if (!seen.Add("Part:" + page.PartName.Trim()))
+                        error.OnError(context, ErrorType.Warning, _strings.GetString("DuplicateCondition"));
                     continue;
                 }
                 IdsSimpleCondition c = page.Condition;
                 if (c.IsEmpty) continue;
-                string context = string.Format(_strings.GetString("ConditionContext")!, p + 1);
                 bool failed = false;
                 // Reset first, so a page whose restriction was unchecked loses its earlier value.
                 c.Value = null;
@@ -489,8 +493,9 @@
                 }
                 else
                 {
-                    // Keys such as "A:Name" or "P:Pset|Prop" detect repeated targets. A duplicate
-                    // is only a warning and does not block saving.
+                    // Keys such as "A:Name" or "P:Pset|Prop" detect repeated targets and never
+                    // equal the "Part:" keys of part pages. A duplicate is only a warning and does
+                    // not block saving.
                     string identifier = statedAttribute != null
                         ? "A:" + statedAttribute.Name.SimpleValue
                         : "P:" + statedProperty!.PropertySet.SimpleValue + "|" + statedProperty.BaseName.SimpleValue;
